An enemy deck with fewer than four members cannot be shown on the battle screen. The thumbnails are always loaded for slots "1" to "4", so a three-member deck throws while the screen is being set up. The rest of the view is never filled in, and the team-skill count-up fails as soon as the slot keys have a gap. Short decks should work. An empty slot should show no card, no status and no bust-up. Boosts should come from the members that exist, and picking and erasing should still complete.

Today the class reaches the enemy members in several places by building the key from a zero-based slot, `(i + 1).ToString()`, and indexing the dictionary directly. SetViewEnemyCardTexture does this for a fixed four slots. ShotEnemyDeckCard does it for the picked slot, and GetEnemyCardStatus for the status text. DrawTeamSkillValueAnimation does it for keys "1" up to the dictionary's Count. Each of these is a plain indexer, so a missing key throws KeyNotFoundException. The team-skill doc comment already admits this.

The result is that a deck must have entries under all four keys "1" to "4". Take a three-member deck whose dictionary holds "1", "2" and "3". SetViewEnemyCardTexture loads three thumbnails and throws at i = 3. That happens inside SetView, so SetViewSelectedEnemyCard, SetViewTeamTotalStatus, SetViewEnemyAnonymous and SetViewEnemyHeroineName never run. CardInitialLocalPositionList stays unset and the labels keep whatever they had. With the new code, slot 4 is cleared and made transparent and SetView carries on to the end.

The code already has a notion of an empty slot. GetEnemyCardStatus checks `card_id != 0` before it builds any text. But the same entry still gets a THUMB_SQUARE load and a BUSTUP load for card 0, so the idea is only half carried through. I want one definition of "empty" and every consumer using it. An empty slot is a key that is missing, an entry that is null, or an entry whose card_id is 0.

For that I put a small private lookup next to GetEnemyCardStatus. It takes the zero-based slot and returns the member through an out parameter, and it returns false for the empty cases. It uses TryGetValue on the existing dictionary, which is standard library. I declare the out variable before the call rather than inline, to match the older style of the file. The null check on the entry assumes MissionBattleMemberData is a class, which it very probably is, since it is deserialized into a dictionary of DTOs.

The alternative is to keep the direct indexers and wrap each one in ContainsKey. That scatters four slightly different checks through the file. They would also disagree on card_id 0, because only the status text checks it today. A single lookup keeps the thumbnail, the bust-up, the status and the erase step agreeing on what empty means.

The team-skill sum is a different case. It does not care about slots at all, only about adding up the boosts of whoever is in the deck. So instead of walking keys "1" to Count, it walks the dictionary's Values and skips null entries. For a gapless dictionary this gives the same terms as today, including entries with card_id 0, whose boosts were always counted. With keys "1", "2" and "4", today Count is 3, key "3" is read and the coroutine throws before any animation. Now the three present members are summed and the count-up runs normally. I also guard a null dictionary so the sum is simply 0. That matches how SetViewEnemyCardTexture already treats a null list, and means nothing is animated.

One subtlety is that Values enumerates in the dictionary's internal order, not key order. The data most likely arrives inserted as "1" to "4", so the order is probably the same. The sum is floats that are then truncated to an int, so even a different order could only matter in pathological rounding cases.

For thumbnails, an empty slot has its mainTexture set to null and its alpha set to 0, and no image is loaded. Both properties are already used on the bust-up texture in this class. I only hide; I do not set alpha back to 1 for filled slots. Forcing alpha on every filled thumbnail could change how cards look today if the prefab or an earlier tween leaves them at another value. SetData is probably called once per battle, so a slot hidden by one deck is not reused for another. The loop stays at four slots, since the texture list is built for a four-card layout, and the comment now says the texture list, not the dictionary, needs all four.

ShotEnemyDeckCard is the delicate part. The battle main controller calls SetEnemyDeck with an entry from its chosen-index list. It then waits on CardSelectedFlag and clears it before calling EraseDeckCard. If an empty slot ended the coroutine early or skipped it, the flag would never become true and the battle would stall. So the pick still goes through its whole sequence for an empty slot. TempEnemyNo is recorded, the bust-up is hidden, the overlay fades, the invisible card is lowered, the flag is set and EraseDeckCardObject is stored. Only the bust-up load is skipped.

In that case I also null the bust-up's mainTexture. Otherwise the 1 s TweenAlpha to 1.0 would fade the previous card's image back in, or whatever the texture held at start. The status label after landing gets GetEnemyCardStatus, which now returns an empty string for a missing slot instead of throwing. For a filled slot the status string is built from the same level, passion, cool and pure values in the same format calls, so its text is unchanged.

EraseDeckCard needs one adjustment. It clones the lowered card and sets the copy's colour to `new Color (0.3f, 0.3f, 0.3f)`, whose alpha is 1. For an empty slot the clone inherits alpha 0 from the hidden thumbnail, but that colour would make it opaque again. With a null texture it may draw nothing, but I do not want to rely on that. So after the colour is set, an empty slot gets the copy's alpha put back to 0. Filled slots are untouched, and the win/lose marker, hiding the original, clearing the bust-up and the overlay fade all still run for every slot.

A second example is a four-entry deck whose "4" has card_id 0. Today SetData asks the image loader for a thumbnail of card 0. A pick of slot 4 asks for a bust-up of card 0 and shows an empty status. With the change, slot 4's thumbnail is transparent, no image request is made for card 0, and the bust-up is cleared rather than loaded. The team total still includes that entry's boosts, exactly as before.

Nothing a caller uses changes shape. SetData, SetEnemyDeck, DrawTeamSkillValueAnimation, EraseDeckCard and CardSelectedFlag keep their signatures and meanings, and a full four-member deck behaves as before. The visible differences only concern short decks and card_id 0 entries, which previously threw or requested card 0. The file header and the team-skill doc comment both described the old key requirement, so I update them to describe empty slots. The ShotEnemyDeckCard comment also gains a note that an empty slot still completes the pick.

A test should build a MissionBattleMainDto with only keys "1" to "3". It should check that SetData completes and that the fourth texture ends with alpha 0 and no mainTexture. It should check that DrawTeamSkillValueAnimation with keys "1", "2" and "4" finishes with the label showing the enemy total plus the truncated sum. It should check that a pick of an empty slot still sets CardSelectedFlag and leaves the bust-up texture null. Finally, after EraseDeckCard on that slot, the copied texture's alpha should be 0, while a filled slot's copy stays dark grey at full alpha.

@@ -2,7 +2,9 @@
  * Fills in and animates the enemy side of a battle screen. SetData stores the leader, the member
  * dictionary and the deck info from a MissionBattleMainDto, then fills the labels and images.
  * Members are looked up by string keys "1", "2" and so on, made from a zero-based slot index plus
- * one. SetEnemyDeck starts a coroutine that shows a card's bust-up, lowers the card and records
+ * one. A slot whose key is missing, whose entry is null or whose card_id is 0 is empty, so decks
+ * with fewer than four members work: an empty slot hides its thumbnail and has no status or
+ * bust-up. SetEnemyDeck starts a coroutine that shows a card's bust-up, lowers the card and records
  * which slot and object were picked. EraseDeckCard depends on that record, so it needs a finished
  * pick, and it also uses the start positions saved during SetData.
  */
@@ -134,8 +136,9 @@
 
         /// <summary>
         /// Coroutine that adds the enemy members' team skill boosts to the shown total power and
-        /// counts the label up. It reads keys "1" to Count, so a gap in the keys throws
-        /// KeyNotFoundException.
+        /// counts the label up. It sums every entry in the member dictionary whatever its key, so
+        /// a deck with missing slots still gets the boosts of the members it has; null entries
+        /// are skipped.
         /// </summary>
         public IEnumerator DrawTeamSkillValueAnimation()
         {
@@ -144,11 +147,18 @@
 
             //チームスキルの合計値を取得
             float teamSkillSum = 0;
-            for (int i = 0; i < this.BattleEnemyCardDataList.Count; i++)
-            {
-                teamSkillSum += this.BattleEnemyCardDataList[(i + 1).ToString()].passion_team_skill_boost;
-                teamSkillSum += this.BattleEnemyCardDataList[(i + 1).ToString()].cool_team_skill_boost;
-                teamSkillSum += this.BattleEnemyCardDataList[(i + 1).ToString()].pure_team_skill_boost;
+            if (this.BattleEnemyCardDataList != null)
+            {
+                foreach (MissionBattleMemberData member in this.BattleEnemyCardDataList.Values)
+                {
+                    if (member == null)
+                    {
+                        continue;
+                    }
+                    teamSkillSum += member.passion_team_skill_boost;
+                    teamSkillSum += member.cool_team_skill_boost;
+                    teamSkillSum += member.pure_team_skill_boost;
+                }
             }
 
             // With no positive boost the label keeps its value and nothing is animated.
@@ -196,15 +206,22 @@
         {
             if(this.BattleEnemyCardDataList != null)
             {
-                // Always loads four slots, keys "1" to "4", so both the texture list and the
-                // dictionary need all four.
+                // Always walks four slots, keys "1" to "4", so the texture list needs all four.
+                // A slot the deck leaves empty gets no image and its thumbnail is made transparent.
                 for (int i = 0; i < 4; i++)
                 {
+                    MissionBattleMemberData member;
+                    if (!this.TryGetEnemyMember (i, out member))
+                    {
+                        this.EnemyCardTextureList [i].mainTexture = null;
+                        this.EnemyCardTextureList [i].alpha = 0f;
+                        continue;
+                    }
                     SingletonBehaviour<ImageLoader>.Instance.LoadCardImage (
                         ImageLoader.CardImageType.THUMB_SQUARE, 
                         this.EnemyCardTextureList [i], 
-                        this.BattleEnemyCardDataList [(i + 1).ToString()].card_id, 
-                        this.BattleEnemyCardDataList [(i + 1).ToString()].evolved
+                        member.card_id, 
+                        member.evolved
                     );
                 }
             }
@@ -238,24 +255,40 @@
                 this.CardInitialLocalPositionList.Add(new Vector3(locX, locY));
             }
         }
+        /// <summary>
+        /// Looks up the member of a zero-based slot. Returns false for an empty slot: a missing
+        /// key, a null entry or a card_id of 0. The member is only meant to be used when this
+        /// returns true.
+        /// </summary>
+        private bool TryGetEnemyMember (int index, out MissionBattleMemberData member)
+        {
+            member = null;
+            if (this.BattleEnemyCardDataList == null)
+            {
+                return false;
+            }
+            if (!this.BattleEnemyCardDataList.TryGetValue ((index + 1).ToString (), out member) || member == null)
+            {
+                return false;
+            }
+            return member.card_id != 0;
+        }
         //--- カードステータス取得
         private string GetEnemyCardStatus(int index)
         {
             string result = string.Empty;
-            if(this.BattleEnemyCardDataList != null)
-            {
-                if(this.BattleEnemyCardDataList[(index + 1).ToString()].card_id != 0)
-                {
-                    result = string.Format (SingletonBehaviour<ExternalTextController>.Instance.GetText ("common_label_level"), 
-                        this.BattleEnemyCardDataList [(index + 1).ToString ()].level) 
-                               + "\n"
-                               + string.Format (SingletonBehaviour<ExternalTextController>.Instance.GetText ("common_label_dance"), 
-                        this.BattleEnemyCardDataList [(index + 1).ToString ()].passion)
-                            + string.Format (SingletonBehaviour<ExternalTextController>.Instance.GetText ("common_label_vocal"), 
-                        this.BattleEnemyCardDataList [(index + 1).ToString ()].cool)
-                            + string.Format (SingletonBehaviour<ExternalTextController>.Instance.GetText ("common_label_performance"), 
-                        this.BattleEnemyCardDataList [(index + 1).ToString ()].pure);
-                }
+            MissionBattleMemberData member;
+            if(this.TryGetEnemyMember (index, out member))
+            {
+                result = string.Format (SingletonBehaviour<ExternalTextController>.Instance.GetText ("common_label_level"), 
+                    member.level) 
+                           + "\n"
+                           + string.Format (SingletonBehaviour<ExternalTextController>.Instance.GetText ("common_label_dance"), 
+                    member.passion)
+                        + string.Format (SingletonBehaviour<ExternalTextController>.Instance.GetText ("common_label_vocal"), 
+                    member.cool)
+                        + string.Format (SingletonBehaviour<ExternalTextController>.Instance.GetText ("common_label_performance"), 
+                    member.pure);
             }
             return result;
         }
@@ -275,6 +308,7 @@
         /// Coroutine behind SetEnemyDeck. It hides the bust-up and clears its status, loads the
         /// chosen card's bust-up, fades the bust-up in over 1 s and the anonymous overlay out over
         /// 0.5 s, then lowers the card. The parameter hides the component's own gameObject.
+        /// An empty slot loads no bust-up but still runs to the end, so CardSelectedFlag is set.
         /// </summary>
         private IEnumerator ShotEnemyDeckCard (GameObject gameObject, int cardNo)
         {
@@ -282,12 +316,21 @@
 
             battleVSAreaController.EnemyBustupTexture.alpha = 0;
             battleVSAreaController.EnemyBustupStatusLabel.text = string.Empty;
-            SingletonBehaviour<ImageLoader>.Instance.LoadCardImage(
-                ImageLoader.CardImageType.BUSTUP,
-                battleVSAreaController.EnemyBustupTexture,
-                this.BattleEnemyCardDataList [(cardNo + 1).ToString ()].card_id,
-                this.BattleEnemyCardDataList [(cardNo + 1).ToString ()].evolved
-            );
+            MissionBattleMemberData member;
+            if (this.TryGetEnemyMember (cardNo, out member))
+            {
+                SingletonBehaviour<ImageLoader>.Instance.LoadCardImage(
+                    ImageLoader.CardImageType.BUSTUP,
+                    battleVSAreaController.EnemyBustupTexture,
+                    member.card_id,
+                    member.evolved
+                );
+            }
+            else
+            {
+                // Clearing the texture keeps an earlier image from fading back in.
+                battleVSAreaController.EnemyBustupTexture.mainTexture = null;
+            }
             TweenAlpha.Begin(this.battleVSAreaController.EnemyBustupTexture.gameObject, 1.0f, 1.0f);
             TweenAlpha.Begin(this.battleVSAreaController.EnemyAnonymous.gameObject, 0.5f, 0.0f);
 
@@ -351,6 +394,13 @@
             // A higher NGUI depth draws the copy over widgets with lower depth in the same panel.
             copyTexture.depth = 6;
             copyTexture.color = new Color (0.3f, 0.3f, 0.3f);
+            // An empty slot's thumbnail is transparent, and the colour above has alpha 1, so the
+            // copy is hidden again.
+            MissionBattleMemberData member;
+            if (!this.TryGetEnemyMember (TempEnemyNo, out member))
+            {
+                copyTexture.alpha = 0f;
+            }
             
             //-------
             //元のオブジェクト非表示
